ReadChunked starts a read for every chunk of a snapshot at once. A large snapshot read in small chunks therefore puts a burst of simultaneous reads on the media endpoint, and when one read fails the rest have already been issued for nothing.

Callers should be able to tell ReadChunked how many reads may run at the same time. Results must still arrive in index order, and no further read should start once one has failed. For such calls, a chunk size or limit that allows no progress should be refused immediately. Calls that give no limit must behave as they do now.

ReadChunked works through the snapshot's Total, takes the smaller of what remains and aMaxChunkSize, and calls ReadChunk for that range on the spot. Nothing between one range and the next waits for anything, so the number of reads in flight is simply the number of chunks. The caller's only control over it is the chunk size, and that pulls the wrong way: smaller chunks mean lighter reads but more of them at the same moment.

Take a Total of 1000 and a chunk size of 100. Under the present lines ten reads go out before the method returns. If the one at index 100 fails, the other nine have been sent anyway and their data is thrown away. With a limit of 2, the reads at 0 and 100 go out first and the other eight ranges wait. If the read at 100 fails while the one at 0 is still running, none of the remaining eight reaches the snapshot. A limit of 1 turns the whole thing into a strictly one-at-a-time transfer.

The smaller case from the comment, Total 250 with chunks of 100, also shows the success path. Today the reads at 0, 100 and 200 all start together. With a limit of 2 the first two start and the 50 items at 200 are asked for once either of them finishes. The list of tasks is still filled in index order, and the join walks that list, so the output order is the same in both cases and does not depend on which range gets a slot first.

I want calls without a limit to keep exactly what they have, including that all reads are issued synchronously inside the call and that an exception thrown directly by the snapshot escapes there too. Rewriting the range loop as an async method that pauses whenever the limit is reached would move such exceptions into the returned task for everyone. So the loop stays non-async and becomes a private ReadRanges that receives the way of reading one range as a delegate. The existing signature passes plain ReadChunk, and the new overload passes a version that waits for a slot.

The waiting version, ReadChunkWhenFree, takes a slot from a SemaphoreSlim, awaits ReadChunk, and gives the slot back in a finally block. The wait itself sits outside the try, because a wait that is canceled never obtained a slot and must not release one. Getting that wrong would quietly raise the limit.

Stopping after a failure needs some shared state. I use a CancellationTokenSource that the failing read cancels before its slot is released, and each range checks it right after getting a slot. Since the cancel comes before the release, whoever inherits that slot is certain to see it. I do not hand this token to reads that are already running: a snapshot might answer by reporting a cancellation error of its own, and the join would then see several failures where there was really one. Reads already in flight are left to finish, and there are never more of them than the limit.

I considered linking that source to the caller's token so that one token covers both cases. A linked source holds a registration on the caller's token until it is disposed, and there is no clean point to dispose it if a canceled read never calls back. Keeping the two apart avoids that, and the source has neither a timer nor a wait handle that would need cleaning up.

The join has to be looked at again, because ranges that give up after a failure end as canceled tasks. When some tasks are faulted and others canceled, the combined task counts as faulted and carries only the exceptions of the faulted ones, so GetBaseException still yields the single read's own exception. If two running reads both fail, the caller gets the AggregateException, just as it does now.

The canceled branch is a different matter, since it returns null. A null where a sequence is expected only turns into a NullReferenceException somewhere else. With slots that branch becomes reachable: if a snapshot reports an OperationCanceledException through its error callback, awaiting the read turns the waiting task into a canceled one, even though the caller canceled nothing. So the branch throws a TaskCanceledException instead. Without a limit the read tasks only ever get a result or an exception, so for those calls nothing changes.

Cancellation by the caller works from two sides. Ranges still waiting leave the semaphore because the wait takes the caller's token. A running read may never call back after cancellation, in which case its slot is never returned, but the continuation is given the same token and so the returned task ends anyway. The limit now leans on that argument, so it deserves a comment.

The new overload checks its numbers first. A limit of zero would leave every range waiting forever, and a chunk size of zero makes readCount zero so that remainingTotal never goes down. Both throw ArgumentOutOfRangeException directly from the call. I leave the form without a limit alone here. The awaits use ConfigureAwait(false), so a caller that blocks on the result from a context-bound thread does not lock itself up; the price is that later reads may start on another thread.

Tests should use a fake snapshot that holds on to its callbacks. They should pin that no more than the limit is ever outstanding, that finishing reads in reverse still gives index order, that a failure under a limit of 1 starts nothing more and surfaces the original exception, that canceling while ranges wait cancels the returned task, and that the call without a limit still issues every read before it returns.

@@ -1,8 +1,9 @@
 /*
  * Async helpers over snapshots. Sort builds an OrderedWatchableSnapshot on a thread-pool thread.
  * ReadChunked splits a snapshot's Total into consecutive ranges no larger than the chunk size,
- * starts a callback-based read for every range at once, and joins the results in index order.
- * ReadChunk wraps one callback-based Read in a task.
+ * reads every range, and joins the results in index order. The reads all start at once or, when
+ * the caller gives a limit, only that many run at a time.
+ * ReadChunk wraps one callback-based Read in a task. ReadChunkWhenFree does so behind the limit.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,34 @@
         /// <returns>An IEnumerable which contains all of the items in the snapshot</returns>
         public static Task<IEnumerable<T>> ReadChunked<T>(this ISnapshot<T> aSnapshot, uint aMaxChunkSize, CancellationToken aCancellationToken)
         {
+            return aSnapshot.ReadRanges<T>(aMaxChunkSize, (index, count) => aSnapshot.ReadChunk<T>(index, count, aCancellationToken), aCancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieve all the snapshot data with at most aMaxConcurrentReads reads running at a time.
+        /// Once a read has failed no further read is started. Reads may start on any thread.
+        /// </summary>
+        /// <returns>An IEnumerable which contains all of the items in the snapshot</returns>
+        public static Task<IEnumerable<T>> ReadChunked<T>(this ISnapshot<T> aSnapshot, uint aMaxChunkSize, int aMaxConcurrentReads, CancellationToken aCancellationToken)
+        {
+            if (aMaxChunkSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("aMaxChunkSize");
+            }
+
+            if (aMaxConcurrentReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaxConcurrentReads");
+            }
+
+            var slots = new SemaphoreSlim(aMaxConcurrentReads);
+            var failure = new CancellationTokenSource();
+
+            return aSnapshot.ReadRanges<T>(aMaxChunkSize, (index, count) => aSnapshot.ReadChunkWhenFree<T>(index, count, slots, failure, aCancellationToken), aCancellationToken);
+        }
+
+        private static Task<IEnumerable<T>> ReadRanges<T>(this ISnapshot<T> aSnapshot, uint aMaxChunkSize, Func<uint, uint, Task<IEnumerable<T>>> aReadRange, CancellationToken aCancellationToken)
+        {
             var fetchingTasks = new List<Task<IEnumerable<T>>>();
             var remainingTotal = aSnapshot.Total;
             var currentIndex = 0U;
@@ -37,7 +66,7 @@
                 // For example, Total 250 with a chunk size of 100 gives reads of 100 at 0, 100 at
                 // 100 and 50 at 200.
                 var readCount = Math.Min(remainingTotal, aMaxChunkSize);
-                fetchingTasks.Add(aSnapshot.ReadChunk<T>(currentIndex, readCount, aCancellationToken));
+                fetchingTasks.Add(aReadRange(currentIndex, readCount));
 
                 remainingTotal -= readCount;
                 currentIndex += readCount;
@@ -49,11 +78,12 @@
                 {
                     if (t.IsCanceled)
                     {
-                        return null;
+                        throw new TaskCanceledException(t);
                     }
 
                     // With one failing read, that read's own exception is rethrown. With several,
-                    // GetBaseException returns the AggregateException itself.
+                    // GetBaseException returns the AggregateException itself. Ranges given up after
+                    // a failure are canceled tasks and add nothing to t.Exception.
                     if (t.IsFaulted)
                     {
                         throw t.Exception.GetBaseException();
@@ -62,7 +92,32 @@
                     // Results are concatenated in the order the tasks were created, which is index
                     // order, whichever read finished first.
                     return fetchingTasks.SelectMany(x => x.Result);
-                }, aCancellationToken);
+                },
+                // The token also ends the returned task when a canceled read never calls back and
+                // so never gives up its slot.
+                aCancellationToken);
+        }
+
+        private async static Task<IEnumerable<T>> ReadChunkWhenFree<T>(this ISnapshot<T> aSnapshot, uint aIndex, uint aCount, SemaphoreSlim aSlots, CancellationTokenSource aFailure, CancellationToken aCancellationToken)
+        {
+            // A canceled wait has taken no slot, so it stays outside the try.
+            await aSlots.WaitAsync(aCancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                aFailure.Token.ThrowIfCancellationRequested();
+                return await aSnapshot.ReadChunk<T>(aIndex, aCount, aCancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // This happens before the slot is released, so the next range to get it sees it.
+                aFailure.Cancel();
+                throw;
+            }
+            finally
+            {
+                aSlots.Release();
+            }
         }
 
         private static Task<IEnumerable<T>> ReadChunk<T>(this ISnapshot<T> aSnapshot, uint aIndex, uint aCount, CancellationToken aCancellationToken)
@@ -70,7 +125,7 @@
             // When the range check fails, the task faults and nothing is read.
             var tcs = new TaskCompletionSource<IEnumerable<T>>(aCancellationToken);
 
-            // ReadChunked never builds a range past the end, since its ranges add up exactly to
+            // ReadRanges never builds a range past the end, since its ranges add up exactly to
             // Total.
             if (aIndex + aCount > aSnapshot.Total)
             {
